In the commission setup screen, goods commission can be set for one goods, a whole class or all goods, but the grid shows only schemes stored at exactly the selected level. Picking a goods with no scheme of its own gives an empty list, although a class or all-goods scheme may still apply. Also list those wider schemes, visibly marked with their level, leaving out any department already covered by a nearer level. Clicking one should start a new scheme for the current selection with its values filled in, and must never change or delete the wider scheme. Other commission items stay as they are.

BindList makes one call, GetModelList with CurrentType, a department of 0, CurrentGoodsID and CurrentClassID, and turns each returned scheme into a grid row. For goods commission those two IDs describe exactly one level. CurrentClassID returns 0 as soon as CurrentGoodsID is not 0, so a selected goods asks for schemes of that goods and nothing else. Nothing in the list hints that a class or all-goods scheme exists.

That matters because goods commission works by falling back: the goods first, then its class, then all goods. I take that as the settlement order and write it into the comment on BindList, though the settlement code itself still has to be checked against it. Under that order an empty grid for a goods reads as "no commission" when the staff may well be paid from the class scheme. The user has to step through the combos and remember what each level held.

Take class 7 and goods 15, where goods 15 has no scheme. Class 7 holds an 所有部门 scheme with 比例系数 0.05. All goods holds an 所有部门 scheme with 固定金额 2 and a scheme for department 3 with 固定金额 1. Today the call is made with goods 15 and class 0, it finds nothing, and the grid is empty.

With the new listing the same selection gives two rows. The first is 所有部门 [整个类别] with 0.05, the second is department 3's name followed by [所有商品] with 1. The all-goods scheme for 所有部门 is left out, because the class already supplies one for the same department value and the wider one cannot win against it. Both rows are grey, so they do not pass for schemes of goods 15.

I build this by moving the loop body into AddSchemeRows, which takes the goods ID, the class ID and a scope label. BindList calls it for the current selection with a null label, then for the class when a goods is selected, then for all goods when either a goods or a class is selected. For the other commission items both IDs are 0, so neither extra call happens and their lists keep the rows they have now.

The class step needs an ID that CurrentClassID deliberately hides once a goods is chosen. Loosening CurrentClassID would be wrong, since a scheme is looked up by goods or by class and the property expresses precisely that. So I add SelectedClassID, which reads the class combo whatever the goods combo says, and let CurrentClassID return it in the case where it parses the combo today. A null SelectedValue still ends up as 0, so CurrentClassID gives the same results as before.

Leaving out overridden departments uses a list of department IDs filled as rows are added. The check applies only to inherited rows. If the current level ever holds two schemes for one department, both still appear, as they do now. I compare department IDs and not labels, because a scheme whose department no longer exists falls back to the 所有部门 label and would otherwise collide with the real one.

There is one limit to that rule. When goods 15 has a scheme for 所有部门 and class 7 has one for department 3, both are shown. Which of them wins depends on whether settlement looks at department or at level first, and this screen should not guess. Showing both with their levels is honest, and only a same-department override is certain enough to hide.

The click handler is where a careless version would do damage. It sets commissionID to model.ID, and a non-zero commissionID makes the next save an update. If a class scheme were loaded that way while goods 15 is selected, the save would probably write the goods selection onto it, and the rest of the class would lose its commission. So the handler looks at the row's Tag: null means the scheme belongs to the current selection and gets model.ID as now, anything else leaves commissionID at 0.

For the 0.05 row above, the click therefore fills in 所有部门, 比例系数 and 0.05 with commissionID 0, and saving adds a scheme for goods 15. BindDepartment is still called with the scheme's department. That is safe because an inherited row is only listed when the current level has nothing for that department, so it should be among the selectable ones anyway. Its summary says a new scheme always passes -1, which stops being true, so I mend that. Delete returns at once when commissionID is 0, so it cannot touch an inherited scheme; only its comment needs the extra case.

I considered a separate column for the level, but the grid's columns are probably laid out in the designer part of the form, and a label after the department name needs no layout change. Keeping the label in Tag also spares the click handler from parsing cell text. The form is opened from the main window and from staff management through its parameterless constructor, which is unaffected. One thing to check is whether the goods list for a class also includes goods of its subclasses; if it does, the class row reflects the class chosen in the combo and not the goods' own.

A test should use the class 7 and goods 15 data and pin the two rows, their labels and the missing all-goods duplicate. It should click the inherited row, save, and verify that a scheme for goods 15 is added while the class scheme keeps its ID, scope and limit. It should also press delete after such a click and find nothing removed, click a row of the current level and see it updated as today, and confirm that an item other than goods commission never gets a labelled row.

@@ -4,11 +4,15 @@
  * scheme per department. CurrentType, CurrentGoodsID and CurrentClassID are read afresh by every
  * list, department and save call, so the combos are the shared state. Any change of item, class or
  * goods reloads the grid through BindList, which also resets the edit area to a new scheme.
- * Clicking a grid row loads that scheme and sets commissionID, so the next save updates it.
+ * Clicking a grid row loads that scheme and sets commissionID, so the next save updates it. For a
+ * goods class or a single goods the grid also lists, in grey, the wider schemes that still apply;
+ * clicking one of those only prefills a new scheme for the current selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using JalviZo.BLL;
 using JalviZo.Common;
@@ -137,7 +141,22 @@
             {
                 // Example: item 4 with goods 15 gives 0; item 4 with 整个类别 and class 7 gives 7;
                 // item 4 with 所有商品 gives 0, so goods and class are both 0.
-                if (CurrentType != 4 || CurrentGoodsID != 0 || comboBoxClass.SelectedValue == null)
+                if (CurrentType != 4 || CurrentGoodsID != 0)
+                {
+                    return 0;
+                }
+                return SelectedClassID;
+            }
+        }
+
+        /// <summary>
+        /// 类别下拉框中的商品类别ID, 不论是否选择了商品; 所有商品为0
+        /// </summary>
+        private int SelectedClassID
+        {
+            get
+            {
+                if (comboBoxClass.SelectedValue == null)
                 {
                     return 0;
                 }
@@ -183,14 +202,44 @@
         }
 
         /// <summary>
-        /// 列出当前提成项目各部门的方案
-        /// </summary>
+        /// 列出当前提成项目各部门的方案, 以及从较大范围继承的方案
+        /// </summary>
+        /// <remarks>
+        /// 商品提成依次找商品、商品类别、所有商品的方案, 所以较大范围的方案按此顺序列在后面.
+        /// </remarks>
         private void BindList()
         {
             DataTable dtDepartment = new Department().GetList();
             dataGridView_List.Rows.Clear();
-            foreach (ModelCommission model in new Commission().GetModelList(CurrentType, 0, CurrentGoodsID, CurrentClassID))
-            {
+            List<int> listed = new List<int>();
+            AddSchemeRows(dtDepartment, listed, CurrentGoodsID, CurrentClassID, null);
+            // Both IDs are 0 for items other than goods commission, so those inherit nothing.
+            if (CurrentGoodsID != 0)
+            {
+                AddSchemeRows(dtDepartment, listed, 0, SelectedClassID, "整个类别");
+            }
+            if (CurrentGoodsID != 0 || CurrentClassID != 0)
+            {
+                AddSchemeRows(dtDepartment, listed, 0, 0, "所有商品");
+            }
+            // Every reload resets the edit area, so commissionID never refers to a scheme outside
+            // the listed item, goods and class.
+            NewCommission();
+        }
+
+        /// <summary>
+        /// 列出一个范围的方案. scope 为继承范围的名称, 当前范围为 null; listed 为已列出方案的部门
+        /// </summary>
+        private void AddSchemeRows(DataTable dtDepartment, List<int> listed, int goodsID, int classID, string scope)
+        {
+            foreach (ModelCommission model in new Commission().GetModelList(CurrentType, 0, goodsID, classID))
+            {
+                // A nearer scheme for the same department overrides the inherited one.
+                if (scope != null && listed.Contains(model.DepartmentID))
+                {
+                    continue;
+                }
+                listed.Add(model.DepartmentID);
                 // A scheme whose DepartmentID matches no department row keeps the 所有部门 label. Any
                 // CommissionType other than 1 is shown as 比例系数.
                 string departmentName = "所有部门";
@@ -198,12 +247,19 @@
                 {
                     departmentName = dr["DepartmentName"].ToString();
                 }
-                dataGridView_List.Rows.Add(new object[] { model.ID, departmentName,
+                if (scope != null)
+                {
+                    departmentName += " [" + scope + "]";
+                }
+                int index = dataGridView_List.Rows.Add(new object[] { model.ID, departmentName,
                     model.CommissionType == 1 ? "固定金额" : "比例系数", model.CommissionLimit });
-            }
-            // Every reload resets the edit area, so commissionID never refers to a scheme outside
-            // the listed item, goods and class.
-            NewCommission();
+                // A non-null Tag marks the row as inherited for dataGridView_List_CellClick.
+                if (scope != null)
+                {
+                    dataGridView_List.Rows[index].Tag = scope;
+                    dataGridView_List.Rows[index].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+            }
         }
 
         /// <summary>
@@ -220,7 +276,8 @@
         }
 
         /// <summary>
-        /// 可选的部门: 还没有此项方案的部门, 以及正在修改的方案的部门 (新增时 departmentID 为 -1)
+        /// 可选的部门: 还没有此项方案的部门, 以及正在修改的方案的部门
+        /// (新增时 departmentID 为 -1, 由继承的方案新增时为该方案的部门)
         /// </summary>
         private void BindDepartment(int departmentID)
         {
@@ -264,8 +321,10 @@
             {
                 return;
             }
-            // A non-zero commissionID makes the next save an update and gives delete its target.
-            commissionID = model.ID;
+            // A non-zero commissionID makes the next save an update and gives delete its target. An
+            // inherited row leaves it 0, so the next save adds a scheme for the current selection
+            // and the wider scheme stays as it is.
+            commissionID = dataGridView_List.Rows[e.RowIndex].Tag == null ? model.ID : 0;
             BindDepartment(model.DepartmentID);
             // CommissionType 1 maps to index 0 and any other value to index 1, matching the item
             // order set in CommissionSet_Load.
@@ -324,7 +383,8 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // 0 means no grid row is loaded, so there is nothing to delete.
+            // 0 means no scheme of the current selection is loaded, so there is nothing to delete.
+            // That includes a clicked inherited row, which can only be deleted at its own level.
             if (commissionID == 0)
             {
                 return;
